Each test in the Mono-backed program tests starts the built program and then blocks a thread until that run exits or 30 seconds pass. The check for the default library place and the check for a typed folder use two separate temporary folders. Today they still run one after the other, so that test takes as long as both runs together. Independent runs should overlap, and waiting on the child process should not hold a thread. The suite gets faster, and a hung run should cost one timeout rather than two. No assertion may be dropped or loosened.

Run is the slow part of every test. It starts `mono` on the built program with redirected input and output and writes the answers. It closes standard input, then calls `process.WaitForExit(30000)`, killing the process if that returns false, and finally reads `output.Result`. Everything is synchronous, so the calling thread does nothing but wait. The tests themselves are plain `void` methods, so nothing else in a test can happen while a run is in progress.

The first test, FindsTheLibraryAtTheDefaultPlaceElseAsksForTheFolder, calls `LayOut(DefaultPlace)` and runs the program there. Then it calls `LayOut(InGameFolder)` and runs the program a second time in the new folder. Each LayOut creates its own directory with `Directory.CreateTempSubdirectory`, so the two runs share no files and do not depend on each other. Even so, the second mono start waits until the first has finished and its health has been checked. Suppose each run takes T seconds to start Mono, load the library, patch it and write it back. Today the test costs about 2T. If the program ever hangs on end of input, the test costs up to 60 seconds, 30 for each run, before it fails.

I want runs to be awaitable, so that a test can start both and then check them. Run becomes RunAsync and returns `Task<string>`. It writes the answers with `WriteAsync`, closes input as before, and waits with `WaitForExitAsync` on a `CancellationTokenSource` created with 30000 milliseconds. When that token fires, the `OperationCanceledException` is caught and the process is killed. That is the same outcome as the old false return from WaitForExit. The method then awaits the output task that was started before any input was written. Killing the child closes its output pipe, so that read still completes and returns whatever was printed. This keeps the promise in the existing comment. Output reading still starts before input is written, so the full-pipe reasoning in that comment stays true.

Another option would be to keep Run synchronous and wrap the two calls in `Task.Run`. That still ties up a pool thread per run for the whole wait, and it hides the fact that the helper is really asynchronous. A second option is to split the tests across several classes, so that xunit runs them in parallel collections. That would spread the file's own job across artificial types and change how the cases are grouped. Awaiting the process is the direct fix, and it lets each test decide what may overlap.

Inside RunAsync I add `ConfigureAwait(false)` to every await. The continuations only touch the process and its streams, so they do not need xunit's synchronization context. Skipping it avoids any chance of a continuation queuing behind a blocked test thread. The new code needs `CancellationTokenSource` and `Task`, so `System.Threading` and `System.Threading.Tasks` become imports.

With that in place, the first test becomes `async Task`. It lays out both folders up front and starts both runs at once: `"5\n"` in the default-place folder and `"./nowhere\n./game\n5\n"` in the folder that must be typed. Then it awaits each result in turn and makes exactly the same checks as before. The default-place output must not contain the prompt asking for the game directory, and that copy's health must be 5. The typed-folder output must split into 3 parts on the prompt, and that copy's health must also be 5. Each health assertion now names the DLL of its own folder, because the two layouts live side by side in separate variables rather than one pair being overwritten. With runs of T seconds each, the test takes about T instead of 2T. If both runs hang, the single 30-second deadline on each runs concurrently, so the test fails after about 30 seconds instead of 60.

The other two tests cannot overlap their runs. In AsksAgainForABadHealthAndFloorsAGoodOne, the second run with `"0.5\n"` must patch the copy that the first run already patched to 2. Its expected result of 1 only proves anything once that earlier health has been checked. In PatchesOnlyTheSpawnHealthAndWidensTheShortBranches, `Spawn(dll)` must read the untouched instructions before the program rewrites the file. These two tests therefore become `async Task` only so that they can await RunAsync one call at a time. Their inputs, expected texts and health values stay exactly as they are. They no longer block a thread while mono works, which frees that thread for tests in other classes.

One edge case concerns a failing first assertion in the first test. The second run is still in flight when the test ends. RunAsync owns its process through `using var process` and its own deadline. That run therefore still finishes or is killed within 30 seconds and disposes of its process, and no child is left running indefinitely. Another edge case is a child that exits before all of its input is written. `WriteAsync` then throws just as the synchronous `Write` did, so a broken program still fails the test rather than passing quietly.

What the tests pin down does not change. The default place is used without a prompt, and a bad typed folder prompts again. The invalid health inputs produce the exact sequence of refusal messages, 2.7 floors to 2, and a repeated patch with 0.5 gives 1. Patching 1000 uses the long `ldc.i4` form, leaves the other constants alone and leaves no short branches. Finally, invoking Spawn on the patched bytes stores 1000 in `players[0].health`.

@@ -11,6 +11,8 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Threading;
+using System.Threading.Tasks;
 using dnlib.DotNet;
 using dnlib.DotNet.Emit;
 using Xunit;
@@ -47,7 +49,9 @@
         return (dir, dll);
     }
 
-    static string Run(string dir, string input)
+    // Awaits the child instead of blocking a thread on it, so a test can keep several runs going
+    // at once.
+    static async Task<string> RunAsync(string dir, string input)
     {
         var start = new ProcessStartInfo("mono", $"\"{Exe}\"")
         {
@@ -61,16 +65,21 @@
         // Reading starts before any input is written, so a full output pipe cannot stall the
         // child.
         var output = process.StandardOutput.ReadToEndAsync();
-        process.StandardInput.Write(input);
+        await process.StandardInput.WriteAsync(input).ConfigureAwait(false);
         // Closing input ends the answers, so any extra prompt meets end of input instead of
         // waiting.
         process.StandardInput.Close();
         // After 30 seconds the process is killed, and whatever it printed is still returned.
-        if (!process.WaitForExit(30000))
+        using var deadline = new CancellationTokenSource(30000);
+        try
+        {
+            await process.WaitForExitAsync(deadline.Token).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException)
         {
             process.Kill();
         }
-        return output.Result;
+        return await output.ConfigureAwait(false);
     }
 
     static List<Instruction> Spawn(string dll) =>
@@ -86,43 +95,49 @@
     }
 
     [Fact]
-    public void FindsTheLibraryAtTheDefaultPlaceElseAsksForTheFolder()
+    public async Task FindsTheLibraryAtTheDefaultPlaceElseAsksForTheFolder()
     {
         const string asked = "Please type in the game directory's path";
-        var (dir, dll) = LayOut(DefaultPlace);
-        Assert.DoesNotContain(asked, Run(dir, "5\n"));
-        Assert.Equal(5, Health(dll));
+        var (atDefault, atDefaultDll) = LayOut(DefaultPlace);
+        var (typed, typedDll) = LayOut(InGameFolder);
+        // The two folders share nothing, so both runs go at once instead of one after the other.
+        var found = RunAsync(atDefault, "5\n");
+        var askedFor = RunAsync(typed, "./nowhere\n./game\n5\n");
 
-        (dir, dll) = LayOut(InGameFolder);
-        string output = Run(dir, "./nowhere\n./game\n5\n");
+        Assert.DoesNotContain(asked, await found);
+        Assert.Equal(5, Health(atDefaultDll));
+
+        string output = await askedFor;
         // Two prompts split the output into 3 parts: one at start and one after ./nowhere fails.
         Assert.Equal(3, output.Split(asked).Length);
-        Assert.Equal(5, Health(dll));
+        Assert.Equal(5, Health(typedDll));
     }
 
     [Fact]
-    public void AsksAgainForABadHealthAndFloorsAGoodOne()
+    public async Task AsksAgainForABadHealthAndFloorsAGoodOne()
     {
         var (dir, dll) = LayOut(DefaultPlace);
         // abc, NaN and 0 are each refused as not positive, 3000000000 is too big, and 2.7 becomes
         // 2.
-        string output = Run(dir, "abc\nNaN\n0\n3000000000\n2.7\n");
+        string output = await RunAsync(dir, "abc\nNaN\n0\n3000000000\n2.7\n");
         Assert.Contains("\nPlease enter an actual positive number:\nPlease enter an actual positive number:\n" +
                         "Please enter an actual positive number:\n" +
                         "Number is too big. Please enter a smaller number:\nLoading...\n", output);
         Assert.Equal(2, Health(dll));
 
         // The same, already patched copy is patched again, and 0.5 yields 1.
-        Run(dir, "0.5\n");
+        // This run must follow the first, since it patches the copy that run already patched.
+        await RunAsync(dir, "0.5\n");
         Assert.Equal(1, Health(dll));
     }
 
     [Fact]
-    public void PatchesOnlyTheSpawnHealthAndWidensTheShortBranches()
+    public async Task PatchesOnlyTheSpawnHealthAndWidensTheShortBranches()
     {
         var (dir, dll) = LayOut(DefaultPlace);
+        // The untouched instructions are read before the run starts rewriting the file.
         var before = Spawn(dll);
-        Assert.Contains("Game has been modded. Reopen game to see results.", Run(dir, "1000\n"));
+        Assert.Contains("Game has been modded. Reopen game to see results.", await RunAsync(dir, "1000\n"));
         var after = Spawn(dll);
 
         int store = HealthStore(after);
